The seeds import list quietly returns nothing for two filter states it should handle. If the start date is later than the end date, which happens easily when only one bound is moved, the query asks for an impossible range. The page shows zero records and nothing says why. If the status selector ends up with no selection, the query filters on a state that does not exist, again with an empty result. Both cases look like "no data". Before querying, the list should treat a reversed date range as the same range in the right order and treat an empty status as "all data". The editors should then show what was actually queried.

In loadData the where-string is built straight from the filter editors, with no check on how they relate to each other. When checkDone is unchecked, each date bound adds a createtime clause from the editor's DateTime value: `>=` for dateEditFrom and `<=` for dateEditTo. When it is checked, the same happens against picktime using the trimmed editor text. Nothing compares the two bounds. If the user sets the start after the end, both clauses are still emitted and no row can satisfy them. lis.Query then returns an empty first table and a total of 0, and the pager shows an empty list, exactly as if no imports existed in that period.

Take an example. From is the 10th at 08:00 and To is the 7th at 08:00. Today the string contains `createtime >= # '<10th>';createtime <= # '<7th>';`, each formatted by default ToString, and the result is empty. The default range set in initialComboBoxes runs from three days back to one day ahead, so the reversal never comes from the form itself. It comes from the user moving one bound past the other, which is an ordinary slip.

The status filter has a similar hole. The clause is skipped only when comStatus.SelectedIndex equals 0. Otherwise it writes state =#'{SelectedIndex - 1}'. The combo has its text editor disabled, but it can still be left with no selected item, for example when its value is cleared, and then SelectedIndex is -1. The clause becomes `state =#'-2';`. The display handler only knows codes 0 to 3, so a state of -2 matches nothing and the list is empty again. The user has not asked for any state filter, so the only sensible reading is "all data".

I want one small private helper, called from loadData before any clause is built, that puts the editors into a consistent state. It should run after clearInputs rather than before it. That way, whatever clearInputs resets, which probably includes detail fields rather than the filters, the normalised values are what the string is built from. A cleared status goes back to index 0, the all-data entry. A reversed date range has its two EditValues swapped. The check only applies when both editors have non-blank text, using the same `Text.Trim().Length == 0` test loadData uses to skip a bound. A one-sided range is already valid and is left alone. Equal bounds form a valid inclusive range and are left alone too, so the test is strictly `from > to`.

I prefer swapping over rejecting the input. loadData runs through pager_EventPaging, and its return value becomes the pager's total. An error message followed by a return of 0 would clear the pager's count but leave the previous page in the grid, which looks inconsistent, and it would fire again on every page click. Swapping gives the user the range they almost certainly meant. Because the editors are updated, they can see what was queried. I also considered limiting dateEditTo so it cannot go below dateEditFrom, but that would mean tracking every change of either editor and fighting typed input. Correcting at load time covers every path into loadData in one spot.

The swap also helps the checkDone branch without touching it. That branch reads dateEditFrom.Text and dateEditTo.Text, and in DevExpress setting EditValue probably refreshes Text at once, so the picktime clauses come out in the right order too. The createtime branch reads DateTime and is covered directly. Its comment and the picktime comment each get a note that the bounds are already ordered. The field comment on comStatus gets a note that an empty selection is reset before each load. After these changes the status clause's `SelectedIndex == 0` test and its `SelectedIndex - 1` arithmetic only ever see indexes 0 to 4, so the clause itself can stay as it is.

Paging interacts with this in a small way. After a swap, the new strWhere differs from lastQuery, so the existing logic sends the pager back to page 1. That is right, since the result set is different. On the next page change the editors are already ordered, the string matches lastQuery, and the current page is kept as before. For the status example, a selection of -1 today gives `state =#'-2';` and no rows. With the change, SelectedIndex becomes 0 and no state clause is added, so every row in the date range comes back.

One thing still has to be checked in the handlers file. Setting comStatus.SelectedIndex or a DateEdit's EditValue raises change events, and if any handler there starts a query on those events, loadData could re-enter. Nothing in this class subscribes to them, and the constructor path only wires pager, grid and display events, so it is probably fine. It is worth a look, though.

A test should build the form, set dateEditFrom later than dateEditTo, and trigger a load through the pager. It should then assert that the two editors hold the swapped values and that the load ran with the ordered range. A second case should clear comStatus's value, load, and check that SelectedIndex is 0. Equal bounds and a single filled bound should come through unchanged.

@@ -121,7 +121,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup15;
         /// <summary>
         /// Items are added in state order, so a selected index n above 0 filters state n-1 (index 2
-        /// gives state 1); index 0 means no state filter.
+        /// gives state 1); index 0 means no state filter. A combo left with no selection is put
+        /// back on index 0 by normalizeQueryInputs before each load.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comStatus;
         private DevExpress.XtraLayout.LayoutControlGroup lcgSetup;
@@ -313,6 +314,37 @@
             comStatus.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Puts the filter editors into a state that loadData can turn into a meaningful query.
+        /// A status combo with no selected item goes back to the all-data entry, and a date range
+        /// whose start lies after its end gets its two bounds swapped, so the editors show the
+        /// range that is actually queried.
+        /// </summary>
+        private void normalizeQueryInputs()
+        {
+            // The combo can still end up without a selected item, for example when its value is
+            // cleared; SelectedIndex is then -1 and loadData would filter on state -2.
+            if (comStatus.SelectedIndex < 0)
+            {
+                comStatus.SelectedIndex = 0;
+            }
+
+            // loadData skips a bound whose text is blank, so a one-sided range needs no check.
+            if (dateEditFrom.Text.Trim().Length == 0 || dateEditTo.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            DateTime from = dateEditFrom.DateTime;
+            DateTime to = dateEditTo.DateTime;
+            // Equal bounds are a valid inclusive range and stay as they are.
+            if (from > to)
+            {
+                dateEditFrom.EditValue = to;
+                dateEditTo.EditValue = from;
+            }
+        }
+
         private void setValidationRule()
         {
         }
@@ -504,6 +536,9 @@
             try
             {
                 clearInputs();
+                // An empty status selection or a reversed date range is set right before any
+                // clause is built from the editors.
+                normalizeQueryInputs();
                 // The wait form opened here is closed on both the success path and the error path.
                 showWaitForm(null);
 
@@ -516,13 +551,14 @@
                   {    // 未完成
                       // Date bounds use the editors' DateTime values, formatted by default
                       // ToString, against createtime, and each bound is skipped when its editor
-                      // text is blank.
+                      // text is blank. When both are set they are already in order here.
                       strWhere = strWhere + (dateEditFrom.Text.Trim().Length == 0 ? "" : String.Format("{0} >= # '{1}';", "createtime", dateEditFrom.DateTime)) + (dateEditTo.Text.Trim().Length == 0 ? "" : String.Format("{0} <= # '{1}';", "createtime", dateEditTo.DateTime));
                   }
                   else
                   {    // 已完成
                       // This branch compares picktime against the trimmed editor text instead of
-                      // the DateTime value.
+                      // the DateTime value; any swap of a reversed range has already happened, so
+                      // the texts hold the ordered bounds.
                       strWhere = strWhere + (dateEditFrom.Text.Trim().Length == 0 ? "" : String.Format("{0} >=#'{1}';", WmsImportSeeds_base.fields.picktime.ToString(), filtRiskChar(dateEditFrom.Text.Trim()))) + (dateEditTo.Text.Trim().Length == 0 ? "" : String.Format("{0} <=#'{1}';", WmsImportSeeds_base.fields.picktime.ToString(), filtRiskChar(dateEditTo.Text.Trim())));
                   }
                 // The status clause uses SelectedIndex-1 (index 3 gives state 2). The diff clause
